A location ends the scene transition as soon as it starts, so a scene that still has content to fetch or build is shown half finished. Let a location be set, per scene, to keep the transition up until its own scene code calls ReleaseTransition on it. There must be an adjustable upper limit in real seconds, after which the transition ends anyway with a logged warning, so players never get stuck behind it. A release that arrives early must count, and one that arrives after the location is left must not disturb the next transition. Locations that don't opt in behave as today.

Start in Location finishes by calling gtGameManager.EndSceneTransition() unconditionally, right after the main scene has been enabled. The comment above that call promises only one thing about order: the main scene is enabled first. Enabled is not the same as ready, though. If something in the scene still waits for a server reply or builds its content over several frames, the cover comes off while that work is in progress, and nothing on the Location lets the scene object to it.

The need is therefore a per-location choice about when the transition ends. The scene knows best when it is presentable, so the signal has to come from scene code, and the Location is the natural receiver because it already owns the moment at which the transition ends. I make it an inspector field, holdTransition, next to mainScene, because that is where a scene author already configures the component. It defaults to false, so a scene saved without the field keeps ending its transition in Start.

One alternative is a virtual hook that subclasses override to say whether they are ready, in the spirit of the virtual ExitLocation. That would force a subclass for every scene that needs to wait, even when the waiting is done by some unrelated component. A public ReleaseTransition method can be called from any component that holds a reference to the Location, and a subclass can call it just as easily. A fixed delay is the other obvious idea, but it is either too long or too short for anything that depends on a network.

A hold that depends on somebody calling back needs a way out. If the loading code fails and never releases, the player probably sits behind the transition for good. So there is a second field, maxTransitionHold, with a default of 10 seconds, and a coroutine that watches the clock and releases by itself when the limit is reached. It logs a warning at that point, because running out of time means the scene is wired wrongly or its loading failed, and a developer should learn about it rather than wonder why a scene always takes ten seconds to appear.

I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime or yielding a WaitForSeconds. Both of those follow the time scale, and a game that pauses itself during a scene change would then never reach the limit. Yielding null each frame keeps the check running at a time scale of zero. The price is that time spent with the application in the background probably counts as well, which only means that the hold may expire on return, and that is the harmless direction.

Two flags describe the state. transitionHeld is true only while this location is really holding, and every path that ends a transition late goes through it. transitionReleased remembers that a release has happened. The second one exists for order: another component may finish its work in its own Awake and call ReleaseTransition before this Start has run. Without the memory, Start would begin a hold that nobody is going to release, and the player would wait out the whole limit for a scene that was ready from the beginning.

Take a scene with the option on, the limit at 10 and content that arrives 3 seconds after Start. With the present lines EndSceneTransition is called in Start, at 0 seconds, and the player watches 3 seconds of unfinished scene. With the new lines Start sets transitionHeld and launches the coroutine, the scene code calls ReleaseTransition at 3 seconds, and EndSceneTransition is called then, once. The coroutine sees transitionHeld false on its next pass and finishes without a warning.

Now take the same scene where the content never arrives. Today the transition ends at 0 seconds and the failure shows as an empty scene. Under the new lines the coroutine finds 10 or more seconds elapsed, logs the warning and calls ReleaseTransition itself. If the release was instead called before Start, transitionReleased is already true, Start takes the else branch and the transition ends in Start. A limit of 0 or a negative one takes that branch too, so a careless value can only shorten the hold.

Leaving is the delicate part. The game manager calls ExitLocation on the current location when the target scene name differs from that location's own, and the base method is empty today. If a hold is still active at that point, a late ReleaseTransition would end the transition that belongs to the next scene. So ExitLocation now clears transitionHeld without calling EndSceneTransition. The coroutine stops on its next pass for the same reason, and the limit can no longer fire.

ExitLocation is virtual, and overrides have had no reason to call an empty base method, so I can't count on them to drop the hold. OnDestroy clears the flag as well. That matters because a network callback can keep a reference to the Location after its scene is gone, and a plain C# method on a destroyed component still runs. An override that skips the base still leaves a gap between the exit call and the destruction, and such a class should call the base if it uses the option.

A few limits are worth knowing. Deactivating the GameObject stops its coroutines, so the countdown stops with it, but ReleaseTransition is an ordinary method and still works. Each Location also decides only for itself, and a second active one in the same scene does not get to stay: the Location whose Awake runs first destroys the other's whole GameObject, whatever its option says. I leave that alone, since changing it would alter what happens for locations that never opt in.

One thing remains to be checked outside this class: how gtGameManager behaves when a new transition begins while the previous one was never ended, which is what leaving during a hold produces. I expect the new one simply to take over and to be ended by the next location, but that should be confirmed in the running game before a scene that can be left early turns the option on.

Tests should pin down that EndSceneTransition is called in Start when the option is off, and that with the option on it is called exactly once however often ReleaseTransition is repeated. They should also cover a release before Start, expiry with the time scale at zero, a limit of zero, and a release after ExitLocation or after destruction, where no call may follow.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using pellaNo.Rendering;
 using pellaNo.Manager;
@@ -16,6 +17,18 @@
 		/// </summary>
 		public FlashScene mainScene;
 
+		/// <summary>
+		/// Keeps the scene transition up after Start until <see cref="ReleaseTransition"/> is called
+		/// or <see cref="maxTransitionHold"/> runs out. When off, the transition ends in Start.
+		/// </summary>
+		public bool holdTransition = false;
+
+		/// <summary>
+		/// The longest time, in real seconds, that the transition is held. Zero or less means
+		/// that it is not held at all.
+		/// </summary>
+		public float maxTransitionHold = 10f;
+
         [HideInInspector]
         public bool hasActiveProject;
 
@@ -33,6 +46,11 @@
 
 		private static Location claimedBy;
 		private static int claimedFrame = -1;
+
+		// True from Start until the hold is released, runs out or is dropped.
+		private bool transitionHeld;
+		// Remembers a release that came in before Start had a chance to hold.
+		private bool transitionReleased;
 		#endregion
 
 		#region Public methods
@@ -118,13 +136,67 @@
 				mainScene.enabled = true;
 			}
 
-			// The transition is ended only after the main scene has been enabled.
+			// The transition is ended only after the main scene has been enabled. A location that
+			// holds it keeps it up past Start, unless the release already came in.
+			if(holdTransition && maxTransitionHold > 0f && !transitionReleased) {
+				transitionHeld = true;
+				StartCoroutine(WaitForTransitionRelease());
+			}
+			else {
+				gtGameManager.EndSceneTransition();
+			}
+		}
+
+		/// <summary>
+		/// Ends the transition that this location holds. Called before Start, it keeps the hold
+		/// from beginning; called again, after the hold ran out or once the location has been
+		/// left, it does nothing.
+		/// </summary>
+		public void ReleaseTransition()
+		{
+			transitionReleased = true;
+			if(!transitionHeld) return;
+
+			transitionHeld = false;
 			gtGameManager.EndSceneTransition();
 		}
 
+		/// <summary>
+		/// Called when this location is left for another scene. Overrides should call the base
+		/// method if the location holds its transition.
+		/// </summary>
 		public virtual void ExitLocation()
 		{
-
+			// From here on the transition belongs to the next scene, so a late release must not end it.
+			transitionHeld = false;
+		}
+
+		void OnDestroy()
+		{
+			// Covers overrides of ExitLocation that don't call the base method.
+			transitionHeld = false;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Releases the held transition once maxTransitionHold has passed, so that a missing
+		/// release can't leave the player stuck behind it
+		/// </summary>
+		private IEnumerator WaitForTransitionRelease()
+		{
+			// Real time, so that the limit is also reached while the game is paused.
+			float heldSince = Time.realtimeSinceStartup;
+			while(transitionHeld) {
+				if(Time.realtimeSinceStartup - heldSince >= maxTransitionHold) {
+					gtLogger.LogWarning("objects", "Location on " + gameObject.name + " held the scene transition for " + maxTransitionHold + " seconds without a release! Check that ReleaseTransition is called");
+					ReleaseTransition();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		#endregion
